Flattening the concatenations of a select list does more work than it needs to. The node is asked for its whole select list again for every item, the list is handed back to the node even when no item was replaced, and every nested join costs an extra call and repeated type checks. This pass should take the list from the node once, leave the node alone when nothing in the list was replaced, and walk joins more cheaply. Wide select lists and long join chains benefit most. The rewritten queries and the order of visiting must stay the same.

The waste sits in the loop over the select list. The list is taken from the node with e.Th() into _eAM0 before the loop starts, yet each pass fetches its item with e.Th().t(_fAM0) and stores a replacement into _eAM0. So the node is asked for its list once up front and once more per item. If Th() copies or assembles the list, which I still have to check, the cost grows with the square of the number of columns. If it merely returns a field, the extra calls are cheap but still buy nothing.

Take a select list of four items where only the third is replaced. Today that means five calls to Th(), five evaluations of l() in the loop condition, one store through c and one ix call. Reading from the list already in hand brings it to one Th() call and one l() call, with the store and the ix call unchanged. When none of the four items is replaced, today's count is still five Th() calls and one ix call; afterwards it is one and zero.

Reading from _eAM0 is safe because an index is visited only once and its item is read before anything is stored at that index. Earlier stores touch lower indices only, so the item at the current position is still the one the node supplied. This relies on two calls to Th() giving equivalent contents within one walk, and on the flattener not altering the node's list behind the loop's back. Both are probably so, since the present code already pairs items from one call with positions in the list from another. The length can be read once for a similar reason: c takes an index and a value and is used here to replace, so it should not alter the length.

The write-back is the second part. The present comment says outright that the list goes back even when nothing in it changed. A flag set beside the store is enough to know whether ix has anything to deliver. Comparing the lists afterwards would cost another pass, and the loop already makes exactly that comparison item by item. The one thing to verify is that ix does not carry a side effect that someone depends on for an untouched list. If a rewrite throws midway, the list is not handed back today, and that remains the case, because the call still comes after the loop.

Joins are the third part. A join is tested with is and then cast twice, and each side gets its own Rewrite call. A single as conversion replaces the test and both casts. I also follow the E() side in a small loop: while that side is itself a JoinNode, its t() side is rewritten and the walk moves on, and only the final node that is not a join gets a call of its own.

For three joins nested on the E() side over four plain nodes, the present code makes seven Rewrite calls counting the outermost, and the loop makes five. The order is preserved: t() of a join is fully handled before its E() is even fetched. Chains nested on the t() side still recurse. Handling those without recursion would need an explicit stack of pending nodes, and its allocation and bookkeeping seem poor value here. The loop skips the ColumnSetNode test for an inner join, which is fine as long as JoinNode is a kind of ColumnSetNode; the join branch sitting behind that test strongly suggests it is.

Nothing changes for the code that builds this class. SimplifyRule constructs it with a null visitor and an exception list, and the signatures stay as they are. The summary on Rewrite should mention that the node is asked for its list once and when it receives the list back, since those are the two differences the node itself can notice.

A test should pin down a list with a replacement in the middle, confirming that the other items keep their places, and a list without any, confirming that the node is not written to. An empty list belongs with the second case: the loop body never runs, so ix is no longer called. For joins, a chain nested on each side should show every select list flattened once and in the same order as before.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// walk the sql, and flatten the concatenations in the select list.
+        /// The select list is taken from the node once, and is handed back to the node only
+        /// when at least one of its items was replaced.
         /// </summary>
         /// <param name="e">The sql object that will be walk.</param>
         /// <param name="f">The schema metadata.</param>
@@ -37,23 +39,36 @@
                 return;
             }
 
-            if (e is JoinNode)
+            JoinNode joinNode = e as JoinNode;
+            if (joinNode != null)
             {
-                Rewrite(((JoinNode)e).t(), f, g);
-                Rewrite(((JoinNode)e).E(), f, g);
+                // Joins nested on the second side are followed in this loop, so that only the
+                // last node of such a chain needs a call of its own.
+                QueryNode last;
+                do
+                {
+                    Rewrite(joinNode.t(), f, g);
+                    last = joinNode.E();
+                    joinNode = last as JoinNode;
+                }
+                while (joinNode != null);
+
+                Rewrite(last, f, g);
             }
             else
             {
                 ExpressionList<Expression2> _eAM0
                     = e.Th();
-                // The item is read again from the node each time, while changes are written to the
-                // list taken before the loop.
+                // Items are read from and stored into the one list taken above, so that the node
+                // is not asked for its select list again for every item.
+                int count = _eAM0.l();
+                bool changed = false;
                 for (int _fAM0 = 0;
-                    _fAM0 < _eAM0.l();
+                    _fAM0 < count;
                     _fAM0++)
                 {
                     Expression2 _gAM0
-                        = e.Th().t(_fAM0);
+                        = _eAM0.t(_fAM0);
 
                     Expression2 _hAM0
                         = (Expression2)QueryExpressionUtils.RewriteExpression(_gAM0,
@@ -62,11 +77,16 @@
                     if (_gAM0 != _hAM0)
                     {
                         _eAM0.c(_fAM0, _hAM0);
+                        changed = true;
                     }
                 }
 
-                // The list is always written back, even when nothing in it changed.
-                e.ix(_eAM0);
+                // When no item was replaced, the node already holds the same items and the list
+                // is not written back.
+                if (changed)
+                {
+                    e.ix(_eAM0);
+                }
             }
         }
     }
